Validating a cash-flow entry says nothing about its three dates. An entry whose launch and due dates were never filled in passes as valid, as does one marked as cleared before the day it was launched. Callers should be able to ask for the dates to be checked in the same validation, with a message in the usual place for a missing launch date, a missing due date, and a clearing date that is empty-valued or earlier than the launch day. Callers who do not ask must get exactly today's answer and messages.

IsValid today answers one question: are the required links and texts present? It starts from a fresh ErrorsDictionary, adds a message for each gap, and returns false if HasErrors says so. The dates take no part in that. DataLancamento and DataVencimento are plain DateTime properties, and the comment beside them already admits that they sit at DateTime.MinValue when nobody sets them. So the class knows what an unset date looks like, yet never tells anyone about it.

A concrete case shows the gap. Take an entry with every required link set, Conferido and Status filled in, and no date assigned. IsValid returns true and Errors stays empty, although the entry claims to be launched and due on the first day of year 1. A cash-flow row is ordered and totalled by date in most uses I can think of, so such a row probably ends up in the wrong period or fails later when it is saved, far from the place where the mistake was made.

The tempting fix is to add the date checks straight into IsValid. I do not want that. Callers that validate an entry without dates get true today, and some may fill the dates in afterwards or rely on a later step to do it; I would have to check every one of them before making the rule compulsory. The dates therefore become something the caller asks for. IsValid() keeps its signature, which the IValidate interface presumably demands, and simply passes false to a second form that takes a bool named validarDatas.

An optional parameter on the existing method looks shorter, but a method with an optional parameter does not implement a parameterless interface member in C#, so the parameterless method has to stay anyway. A public bool property on the entity is the other candidate. I reject it because this class is a table record: a new public property could be picked up by whatever maps or serializes it, and the choice belongs to the call and not to the stored entry. Methods add nothing to the entry's data.

The rules themselves should be few and hard to dispute. DataLancamento and DataVencimento must each be informed. DataCompensado is nullable, and null remains a perfectly good answer, since it is how an entry without a clearing date is expressed. If it does hold a value, that value must be a real date, and it must not fall before the launch day. I deliberately leave out a rule that the due date must follow the launch date: somebody can quite reasonably launch a bill today that fell due last week, and refusing that would make the option useless for late bookkeeping.

What counts as unset needs a little care. I compare data.Date with DateTime.MinValue, not the whole value, so a time of day sitting on the first day of year 1 also counts as missing. Nobody launches an entry on that day, and a value like that most likely comes from a form or a parser that supplied only a time.

The comparison between clearing and launch also works on days. Suppose DataLancamento is 10 March 2024 at 14:30 and DataCompensado is 10 March 2024 at midnight, because the clearing date was picked from a calendar. Comparing full values would call that entry wrong, although it was cleared on the day it was launched. With .Date on both sides it passes. Move DataCompensado to 9 March and the new check returns false with a single message under DataCompensado, while IsValid() still returns true for the same entry.

The checks must not trip over one another. I do not know how ErrorsDictionary reacts to a repeated key, so each date gets at most one message: for DataCompensado, the empty-value test and the earlier-than-launch test are joined by an else. If DataLancamento itself is missing, its day is the smallest there is, so no clearing date can be earlier than it, and only the launch date is reported. That is the useful answer, because there is nothing sensible to compare against until the launch date is known.

The date checks run after the links and texts and before HasErrors is consulted. They write into the same dictionary, keyed by member name as the others are, so one call still reports every gap at once. Because the dictionary is replaced at the start of each validation, calling with the dates and then without them leaves no date messages behind from the first call. I note on Errors that it reflects only the last call, since there are now two ways to fill it.

Other entities touch this one lightly. AutorizacaoFluxo records an error when its Fluxo is missing, and Portador holds a collection of them; neither depends on the date rules, and nothing they use changes shape. The comments do need attention, though: the summary at the top describes what IsValid requires, and the dates deserve a word on when an unset value is reported.

A test should pin both sides of the option. With all links and texts present and no dates, IsValid() is true, while IsValid(true) is false with messages for DataLancamento and DataVencimento and none for DataCompensado. With launch and due dates given, a null DataCompensado passes, a same-day one with an earlier hour passes, the previous day fails, and DateTime.MinValue fails with the message about an empty value. One more case should leave out Clinica and the dates together, to show that all the messages arrive in one call.

@@ -2,7 +2,8 @@
  * Holds one cash-flow entry: bank details, amounts, dates and links to the clinic, bearer,
  * account, payment form and other records. ValorBruto is worked out from Valor and VlAcreDesc on
  * each read. IsValid requires five links and two text fields and collects one message for each gap
- * into Errors before answering.
+ * into Errors before answering. When the caller asks for it, the same call also checks the three
+ * dates: launch and due dates must be set, and a clearing date may not precede the launch day.
  */
 using RENSATO.Entities.Validation;
 using RENSATO.Entities.Validation.Interface;
@@ -36,10 +37,18 @@
         public string Conferido { get; set; }
         public string Status { get; set; }
         public string Documento { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means unset, which only IsValid(true) reports.
+        /// </summary>
         public DateTime DataLancamento { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means unset, which only IsValid(true) reports. It may fall before
+        /// DataLancamento, since an entry can be launched after it was due.
+        /// </summary>
         public DateTime DataVencimento { get; set; }
         /// <summary>
         /// Nullable, unlike the other two dates, which default to DateTime.MinValue when unset.
+        /// Null is always accepted; a value is checked against DataLancamento by IsValid(true).
         /// </summary>
         public DateTime? DataCompensado { get; set; }
 
@@ -71,9 +80,23 @@
             IdFluxo = idFluxo;
         }
 
+        /// <summary>
+        /// Holds the messages of the last validation only, whichever form of IsValid ran.
+        /// </summary>
         public IErrorsDictionary Errors { get; set; }
 
+        /// <summary>
+        /// Checks the required links and texts. The dates are not looked at.
+        /// </summary>
         public bool IsValid()
+        {
+            return IsValid(false);
+        }
+
+        /// <summary>
+        /// Checks the required links and texts and, when validarDatas is true, the dates as well.
+        /// </summary>
+        public bool IsValid(bool validarDatas)
         {
              // Starting from a fresh dictionary stops messages from an earlier failed call from
              // surviving a later valid one.
@@ -81,6 +104,7 @@
 
             // Every check runs, so all gaps are reported at once, each keyed by its member name;
             // Paciente, Banco, NotaFiscal and the remaining links are not required.
+            // The dates come last, and only when the caller asks for them.
             if (this.Clinica == null)
                 Errors.Add("Clinica", "A Clinica deve ser informada.");
             if (this.Portador == null)
@@ -97,9 +121,39 @@
             if (String.IsNullOrWhiteSpace(Status))
                 Errors.Add("Status", "O campo Status deve ser informado.");
 
+            if (validarDatas)
+                AdicionarErrosDeDatas();
+
             if (Errors.HasErrors()) return false;
 
             return true;
         }
+
+        /// <summary>
+        /// Adds at most one message for each date, keyed by its member name.
+        /// </summary>
+        private void AdicionarErrosDeDatas()
+        {
+            if (DataNaoInformada(DataLancamento))
+                Errors.Add("DataLancamento", "A DataLancamento deve ser informada.");
+            if (DataNaoInformada(DataVencimento))
+                Errors.Add("DataVencimento", "A DataVencimento deve ser informada.");
+
+            if (DataCompensado.HasValue)
+            {
+                // Only the days are compared, so an entry cleared on its launch day passes whatever
+                // the hours say. An unset DataLancamento is never later than DataCompensado.
+                if (DataNaoInformada(DataCompensado.Value))
+                    Errors.Add("DataCompensado", "A DataCompensado deve ser nula ou conter uma data real.");
+                else if (DataCompensado.Value.Date < DataLancamento.Date)
+                    Errors.Add("DataCompensado", "A DataCompensado deve ser igual ou posterior a DataLancamento.");
+            }
+        }
+
+        // A time of day on the first day of year 1 still counts as a missing date.
+        private static bool DataNaoInformada(DateTime data)
+        {
+            return data.Date == DateTime.MinValue;
+        }
     }
 }
